When the watchdog is switched off and back on, its next check can come almost at once, because checks keep their own rhythm. That check still compares against totals saved before the pause. A connection that was rightly idle while paused then looks stalled and is restarted moments after being resumed.

After a resume, the connection should get a full interval between checks before it can be judged stalled. The first check after a resume should restart nothing and log an informational line instead. Enabling a watchdog that is already enabled must not postpone anything. Real stalls must still lead to a restart, at the following check.

The Enable setter today stores the flag and writes a log line, nothing more. OnTimer returns early while the flag is false, and its own comment admits that the first check after re-enabling compares against the totals from before the pause. So the saved totals can be much older than one interval, while the time the connection has actually been under watch since the resume can be very short.

That combination causes the false alarm. Nothing in the setter ties the resume to the timing of the next check, so the check may come a second after Enable becomes true. If no message has arrived in both directions since the saved totals, and no connect attempt has been made, the class does what its header says: it clears every counter, logs an error and calls the restart delegate. For a connection that was paused on purpose, that verdict rests on a period in which nobody was meant to be watching. StreamerManager sets Enable from start and m_autoConnect as well as to plain true and false, so switching it off and on again is probably ordinary use.

Take saved totals of 15 in and 6 out, with the current totals still 15 and 6 at the resume. At the next check today, 15 > 15 is false, so the healthy branch is not taken, and without a new connect attempt the outcome is a restart. With the change, that check records 15 and 6 as the baseline, reports it at information level and stops there. If the following check sees 22 and 9, it passes as healthy. If it still sees 15 and 6 and no connect attempt, it restarts the connection, this time after a whole interval under watch.

One-sided traffic during the pause behaves the same way. With 15 and 6 saved and 40 and 6 current, today's test fails on 6 > 6. After the change, 40 and 6 become the saved totals, and the next check demands growth beyond both. This is why the baseline has to be taken at the first check and not merely the verdict skipped: otherwise traffic from the pause could later pass for progress made since the resume. The connect-attempt value needs the same treatment, so that an old attempt does not excuse a later stall.

I considered rescheduling the timer from the setter instead. That would give an exact interval from the resume, but it would make a property setter touch the timer, which may already be disposed, and a callback that is waiting for the lock at that moment would still run with the old snapshot. A flag guarded by m_thisLock avoids both problems, because the setter and OnTimer already meet under that lock. Taking a snapshot directly in the setter is not enough either, since a check arriving a second later would again find no growth.

Only the step from disabled to enabled may set the flag. The constructor leaves the watchdog enabled, so a caller that assigns true straight afterwards changes nothing, and repeated assignments of true cannot keep putting off a check. If the watchdog is switched off again before the first check, the flag simply stays set, because the disabled return comes before it is examined. A caller that toggles off and on within every interval would postpone the verdict indefinitely, which I accept, since each toggle is an explicit request to start watching afresh.

The price is that a real stall right after a resume is noticed one check later than it could be today. That seems right for a watchdog whose action is to tear down and restart a connection. The comparison in the healthy branch itself stays as it is, and the header and the comment about the pause have to change because they would no longer be true.

A test should pin down four things: no restart at the first check after a resume with unchanged totals, a restart at the second if they are still unchanged, no restart at the second if both grew, and no postponement when true is assigned while already enabled. The interval is long, so such a test probably needs to invoke the callback directly rather than wait for it.

@@ -3,7 +3,9 @@
  * running message totals and each connect attempt through the IConnectionInfo methods, which store
  * them under one shared lock. A timer compares those values with the snapshot from its previous
  * check. If both totals grew, or a connect attempt happened since then, it only logs. Otherwise it
- * clears every counter, logs an error and calls the restart delegate.
+ * clears every counter, logs an error and calls the restart delegate. The first check after the
+ * watchdog is switched back on is an exception: it only takes a new snapshot and logs, so that a
+ * resumed connection is watched for a whole period before it can be found stalled.
  */
 using System;
 using System.Threading;
@@ -36,6 +38,7 @@
             m_fRestartStreamer = rs;
 
             m_Enabled = true;
+            m_Resumed = false;
 
             // The timer starts last, after every field it reads has been set; callbacks run on a
             // thread-pool thread, so all shared state goes through m_thisLock.
@@ -78,7 +81,17 @@
         public bool Enable
         {
             get { bool b; lock (m_thisLock) { b = m_Enabled; } return b; }
-            set { lock (m_thisLock) { m_Enabled = value; FileLog.WriteLine(this, FileLog.Category.I, "Enabled " + m_Enabled); } }
+            set
+            {
+                lock (m_thisLock)
+                {
+                    // Only the step from disabled to enabled counts as a resume. Setting true
+                    // again while enabled must not postpone the next verdict.
+                    if (value && !m_Enabled) m_Resumed = true;
+                    m_Enabled = value;
+                    FileLog.WriteLine(this, FileLog.Category.I, "Enabled " + m_Enabled);
+                }
+            }
         }
         private void OnTimer(object state)
         {
@@ -86,14 +99,24 @@
             bool bAction = false;
             lock (m_thisLock)
             {
-                // While disabled, the check neither logs nor moves the saved totals, so the first
-                // check after re-enabling compares against the totals from before the pause.
+                // While disabled, the check neither logs nor moves the saved totals.
                 if (!m_Enabled) return;
-                // The connection counts as healthy only if both totals rose strictly. With saved
-                // totals of 10 in and 4 out, a report of 15/6 passes and becomes the new baseline,
-                // while 15/4 falls through to the connect-attempt test.
-                if (m_MessagesIn > m_LastMessagesIn && m_MessagesOut > m_LastMessagesOut)
-                {
+                if (m_Resumed)
+                {
+                    // The timer keeps running during a pause, so this check may come right after
+                    // the resume, and the saved values date from before the pause. They are
+                    // replaced here and the verdict is left to the next check.
+                    strReport = String.Format("Resumed, new baseline ({0}, {1})", m_MessagesIn, m_MessagesOut);
+                    m_LastMessagesIn = m_MessagesIn;
+                    m_LastMessagesOut = m_MessagesOut;
+                    m_LastConnectAttemptTickCount = m_ConnectAttemptTickCount;
+                    m_Resumed = false;
+                }
+                else if (m_MessagesIn > m_LastMessagesIn && m_MessagesOut > m_LastMessagesOut)
+                {
+                    // The connection counts as healthy only if both totals rose strictly. With
+                    // saved totals of 10 in and 4 out, a report of 15/6 passes and becomes the new
+                    // baseline, while 15/4 falls through to the connect-attempt test.
                     strReport = String.Format("Message count OK ({0}>{1} && {2}>{3})", m_MessagesIn, m_LastMessagesIn, m_MessagesOut, m_LastMessagesOut);
                     bAction = false;
                     m_LastMessagesIn = m_MessagesIn;
@@ -184,5 +207,7 @@
 
         private RestartStreamerDelegate m_fRestartStreamer;
         private bool m_Enabled;
+        // Set when the watchdog is re-enabled, cleared by the first check that follows.
+        private bool m_Resumed;
     }
 }
